The application template browser says several of its rules more than once. The composite and facet filters are the same check written twice. Dragging over the browser and asking whether it accepts a drop build the same refusal in two separate copies. The evaluation of the default filters re-tests a condition it has already settled, and the filter list is kept as object state though only its construction needs it. Each rule should be stated once, so the copies cannot drift apart and the filtering can be read at a glance. Filtering results, filter order and drag feedback must stay exactly as they are.

The awkward part of this browser is the repetition around its filtering and its drop handling, not what it does. I want each rule to exist once, with every outcome left as it is today. That constraint shapes everything below: wherever I collapse something, I first need to be sure the two sides really are the same.

The evaluation of the default filters is the hardest piece to read. It sets matchesOrFilters to whether orFilters.Count is zero, then, only when that is true, assigns it again from a search of filtersToRun for any filter marked Or. But orFilters is precisely the set of filters in filtersToRun marked Or. Inside that branch the search can never find one, so the conditional always yields true, which is the value the variable already holds. The whole block is a detour that changes nothing.

After that detour come two Aggregate calls that carry a running boolean. The first seeds with matchesOrFilters and combines with a logical or; the second seeds with the outcome and combines with a logical and. These are hand-built versions of Any and All, and the file already uses Any. What the method means is short: if some Or filter is selected and none of them accepts the item, reject it; otherwise the item has to satisfy every selected And filter.

The one trap is the empty Or group. A plain Any over an empty list gives false, which would reject every item when both Composites and Facets are deselected. Today that state lets everything through to the And stage. So the rejection has to be guarded by orFilters.Count > 0. The empty And group needs no guard, because All over nothing gives true, which matches an Aggregate that returns its seed.

Take a facet while only Composites and the hidden ValidApplicationTemplates filter are selected. Under the present lines orFilters holds one entry, matchesOrFilters starts as false, the composite check returns false, and the And stage starts from false, so the result is false. Under the new lines the count is 1, Any returns false, and the method returns false straight away.

Now take a composite that is a valid application template while neither Composites nor Facets is selected. Today the count is zero, the variable starts as true, the redundant search leaves it true, the first Aggregate has nothing to combine, and the second computes true and true. With the new shape the count is zero, so the rejection is skipped, and All asks the hidden filter, which accepts the item. Both give true. If the same composite were not valid, both would give false, since the hidden filter alone decides.

I also care about which filters get called, because Evaluate runs a delegate that in principle could throw or be slow. The present lambdas use short-circuiting operators, so once an Or filter accepts, the later ones are not evaluated, and once the running value is false no And filter is evaluated. Any and All stop at the same points and walk the list in the same order, so the sequence of calls to Evaluate is identical.

FilterComposites and FilterFacets differ only in the type they test. Both resolve the template from the item, compare it with one type, and let a Group through so that containers stay on show. If someone later changes how groups are treated, they have to remember to do it twice. A single generic method, FilterTemplatesOfKind, with the template type as its parameter, holds the rule once, and the two filter items name Composite and Facet where they are created.

I considered passing a System.Type instead and testing with IsInstanceOfType, but that turns a check the compiler understands into a runtime one for no gain. The is operator works with a type parameter just as it does with a named type, including returning false when no template is resolved. I leave FilterValidApplicationTemplates as a method of its own: it also treats groups specially, but only when there is no template, and it checks validity and type. Folding it into the same helper would blur two rules that are not the same.

The list of filters is stored in the private field browserFilters, yet GenerateFilters creates it afresh, fills it and returns it in one go. Nothing in that sequence needs it to outlive the call, and a field suggests that some other method depends on it. A local variable says what is true. Because the field is private, no caller can be relying on it. The base class filters still have to be fetched after this browser's own entries are in place and appended at the end, since the position in the list probably determines the order in which they appear.

While rewriting the creation of the filters I keep every property as it stands: Composites selected, Facets not, both combined with Or, and ValidApplicationTemplates selected, combined with And and without a visual representation. It is tempting to add a factory for the two Or entries as well, but after the generic method exists what they share is just an object initializer. A factory with a name and a boolean argument would be harder to read than the two initializers side by side.

GetDragOverInformation and CanDrop have the same body apart from their comments. Each builds a DragStatus that is not valid, shows its information as a tooltip, has no effects and carries the DropError text formatted with the current culture. These two must agree: feedback during the drag that differs from the answer at the drop would confuse the user. I move the construction into one private method, CreateDropRefusedStatus, and let both return what it gives. For any dragged item, both calls then still report DragDropValid as false and Effects as None. I do not have one public method call the other, because GetDragOverInformation takes feedback that CanDrop does not have, and tying their signatures together would hide that the shared thing is the refusal itself.

The refusal is created on every call and not held in a static instance. DragStatus has settable properties, so whoever receives one could probably change it, and a shared instance would leak that change into the next drag. It would also freeze the message in whatever culture was current the first time. Building it anew keeps the lifetime and the culture handling of today.

For callers nothing moves. The explorer's frame view model creates this browser by passing its owner, and that remains valid, as do all public and protected signatures. Tests worth having would pin the filter table: a facet rejected with only Composites selected, either kind accepted with both selected, a valid application template accepted with neither, a group accepted throughout, and an invalid template always rejected while the hidden filter is on. A further one should compare the statuses from GetDragOverInformation and CanDrop property by property and check that two calls return separate objects.

@@ -27,11 +27,6 @@
         private const string TemplateBrowserSearchHistoryContext = "TemplateBrowser";
 
         /// <summary>
-        /// Filters used by this browser.
-        /// </summary>
-        private List<FilterItem> browserFilters;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationTemplateBrowser"/> class.
         /// </summary>
         /// <param name="frame">The IViewFrame panel instance where the model will be displayed.</param>
@@ -60,21 +55,20 @@
         /// <returns>A list containing the <see cref="FilterItem"/> objects necessary to filter items in this browser.</returns>
         protected override List<FilterItem> GenerateFilters()
         {
-            this.browserFilters = new List<FilterItem>();
+            List<FilterItem> filters = new List<FilterItem>();
             // Composites is selected by default and Facets is not, so the browser opens showing
             // composites only. Both use the Or operation and are combined in RunDefaultFilters.
-            this.browserFilters.Add(new FilterItem(info => FilterComposites(info)) { Name = TextResources.Composites, IsSelected = true, FilterOperation = FilterOperation.Or });
-            this.browserFilters.Add(new FilterItem(info => FilterFacets(info)) { Name = TextResources.Facets, IsSelected = false, FilterOperation = FilterOperation.Or });
+            filters.Add(new FilterItem(info => FilterTemplatesOfKind<Composite>(info)) { Name = TextResources.Composites, IsSelected = true, FilterOperation = FilterOperation.Or });
+            filters.Add(new FilterItem(info => FilterTemplatesOfKind<Facet>(info)) { Name = TextResources.Facets, IsSelected = false, FilterOperation = FilterOperation.Or });
             // This filter is always selected, uses the And operation and has no visual
             // representation, so every other filter result is narrowed to valid application
             // templates.
-            this.browserFilters.Add(new FilterItem(info => FilterValidApplicationTemplates(info)) { Name = "ValidApplicationTemplates", IsSelected = true, FilterOperation = FilterOperation.And, HasVisualRepresentation = false });
+            filters.Add(new FilterItem(info => FilterValidApplicationTemplates(info)) { Name = "ValidApplicationTemplates", IsSelected = true, FilterOperation = FilterOperation.And, HasVisualRepresentation = false });
 
             // Filters from the base class are appended after this browser's own filters.
-            IEnumerable<FilterItem> filters = base.GenerateFilters();
-            this.browserFilters.AddRange(filters);
-
-            return this.browserFilters;
+            filters.AddRange(base.GenerateFilters());
+
+            return filters;
         }
 
         /// <summary>
@@ -99,26 +93,15 @@
         }
 
         /// <summary>
-        /// Filters out items that are not composites.
-        /// </summary>
-        /// <param name="item">Item to check if is a composite.</param>
+        /// Filters out items whose template is not of the given kind.
+        /// </summary>
+        /// <typeparam name="TTemplate">Kind of template to show, such as composite or facet.</typeparam>
+        /// <param name="item">Item to check.</param>
         /// <returns>A boolean indicating whether the browser node is to be shown or not.</returns>
-        private static bool FilterComposites(object item)
-        {
-            // Groups also pass, so that the Composite filter does not hide the nodes that hold
-            // composites.
-            return CommonHelper.GetTemplateFromItem(item) is Composite || item is Group;
-        }
-
-        /// <summary>
-        /// Filters out items that are not facets.
-        /// </summary>
-        /// <param name="item">Item to check if is a facet.</param>
-        /// <returns>A boolean indicating wheter the browser node is to be shown or not.</returns>
-        private static bool FilterFacets(object item)
-        {
-            // Groups also pass, so that the Facet filter does not hide the nodes that hold facets.
-            return CommonHelper.GetTemplateFromItem(item) is Facet || item is Group;
+        private static bool FilterTemplatesOfKind<TTemplate>(object item)
+        {
+            // Groups also pass, so that the filter does not hide the nodes that hold the templates.
+            return CommonHelper.GetTemplateFromItem(item) is TTemplate || item is Group;
         }
 
         /// <summary>
@@ -136,26 +119,17 @@
             // Filters marked Or form one group that is evaluated before the And filters.
             List<FilterItem> orFilters = filtersToRun.Where(value => value.FilterOperation == FilterOperation.Or).ToList();
 
-            bool matchesOrFilters = orFilters.Count == 0;
-            if (matchesOrFilters)
-            {
-                // Reached only when no Or filter is selected, and then the Or stage starts as true
-                // so that every item passes it. For example, with both Composites and Facets
-                // deselected, only the And filters decide.
-                matchesOrFilters = filtersToRun.Any(value => value.FilterOperation == FilterOperation.Or) ? false : true;
-            }
-
-            // Or filters combine by disjunction. With only Composites selected, a Facet template
-            // fails this stage and a Composite passes. With Composites and Facets both selected,
-            // either kind passes.
-            matchesOrFilters = orFilters.Aggregate(matchesOrFilters, (current, allOrFilter) => current || allOrFilter.Evaluate(item));
-
-            // The And stage starts from the Or result, so an item that failed every selected Or
-            // filter is rejected no matter what the And filters say.
-            bool matchesAndFilters = matchesOrFilters;
+            // An item that fails every selected Or filter is rejected no matter what the And
+            // filters say. With only Composites selected, a Facet template is rejected here. With
+            // no Or filter selected, every item passes and only the And filters decide.
+            if (orFilters.Count > 0 && !orFilters.Any(orFilter => orFilter.Evaluate(item)))
+            {
+                return false;
+            }
+
             // Every selected And filter must hold, such as the hidden ValidApplicationTemplates
-            // filter. With no And filter selected, the Or result is returned as it stands.
-            return filtersToRun.Where(value => value.FilterOperation == FilterOperation.And).Aggregate(matchesAndFilters, (current, andFilter) => current && andFilter.Evaluate(item));
+            // filter. With no And filter selected, the item is accepted.
+            return filtersToRun.Where(value => value.FilterOperation == FilterOperation.And).All(andFilter => andFilter.Evaluate(item));
         }
 
         /// <summary>
@@ -227,15 +201,9 @@
         /// <returns>The drag status over a drop target.</returns>
         public DragStatus GetDragOverInformation(FeedbackEventArgs feedback, DragDropInformation dragDropInformation)
         {
-            DragStatus dragStatusEvent = new DragStatus();
             // Dragging over this browser is always reported as invalid, with the drop error shown
             // as a tooltip.
-            dragStatusEvent.DragDropValid = false;
-            dragStatusEvent.ShowInformation = true;
-            dragStatusEvent.Effects = System.Windows.DragDropEffects.None;
-            dragStatusEvent.Information = string.Format(global::System.Globalization.CultureInfo.CurrentCulture, ApplicationTextResources.DropError);
-            dragStatusEvent.ShowInformationAsTooltip = true;
-            return dragStatusEvent;
+            return CreateDropRefusedStatus();
         }
 
         /// <summary>
@@ -254,14 +222,23 @@
         /// <returns>Information about if the drop target can accept items.</returns>
         public DragStatus CanDrop(DragDropInformation dragDropInformation)
         {
-            DragStatus dragStatusEvent = new DragStatus();
             // Drops are always refused, matching AllowOnlyDrag set in the constructor.
-            dragStatusEvent.DragDropValid = false;
-            dragStatusEvent.ShowInformation = true;
-            dragStatusEvent.Effects = System.Windows.DragDropEffects.None;
-            dragStatusEvent.Information = string.Format(global::System.Globalization.CultureInfo.CurrentCulture, ApplicationTextResources.DropError);
-            dragStatusEvent.ShowInformationAsTooltip = true;
-            return dragStatusEvent;
+            return CreateDropRefusedStatus();
+        }
+
+        /// <summary>
+        /// Creates the status that refuses a drop on this browser.
+        /// </summary>
+        /// <returns>A new drag status that is not valid and shows the drop error as a tooltip.</returns>
+        private static DragStatus CreateDropRefusedStatus()
+        {
+            DragStatus dragStatus = new DragStatus();
+            dragStatus.DragDropValid = false;
+            dragStatus.ShowInformation = true;
+            dragStatus.Effects = System.Windows.DragDropEffects.None;
+            dragStatus.Information = string.Format(global::System.Globalization.CultureInfo.CurrentCulture, ApplicationTextResources.DropError);
+            dragStatus.ShowInformationAsTooltip = true;
+            return dragStatus;
         }
 
         /// <summary>
